Let attack speed shorten or lengthen the sing and attack timers too. Today the attack speed factor from HeroProperty reaches only the group countdown. The sing and attack counters of each sub-action always refill at their plain scaled length, so a faster unit cycles its groups sooner but still sings and swings at the old pace. We want a per-unit setting, off by default, that applies the same factor to those two counters wherever they are refilled: for listed actions, the current skill and gun actions. Units that leave it off must keep exactly today's timings.

The refill code treats two kinds of timer differently. The group countdown is multiplied by xi and cut back to an integer through old_xi, while sing_time_temp and attack_cd_temp of every sub-action are set from their configured values times att_cd_xi over 1000 and nothing else. The comment in InitAttCd says as much: these two get only the att_cd_xi scaling. So the gap is a deliberate rule with no way to choose otherwise, not a slip in one of the loops.

The effect is easy to see with numbers. With att_cd_xi at its default of 50, a sing_time of 600 refills to 30 ticks. If m_AttSpeed is 500, the factor is 0.5, yet the sing counter still starts at 30. A group time of 600 under the same factor starts at 15, so the group countdown can run out while the sub-action is still singing. For some units that may be the wanted feel, but a designer who wants the whole attack to speed up has no setting for it.

I want this as a public bool next to att_cd_xi, false by default. Changing the rule outright would shift the pace of every unit that has an attack speed, and nobody tuning those units asked for that. Both BaseAttack classes derive from this one, so they pick up the setting without any change and keep their present timing until someone turns it on. Because it is a plain public field on a component, it can be set per unit in the Inspector, just like the time scale beside it.

The same pair of assignments stands in four loops: InitAttCd, AllInitAttCd, and the skill and gun refills. Adding a condition to each of them would mean four copies of the rounding rule that have to stay in step, so I prefer one private method that refills a single sub-action and takes xi from its caller. Each caller already holds that factor for the group countdown, which means the threshold and the division behind it are not repeated, and HeroProperty is not looked up again inside the loops. Clearing isDaduan stays outside the shared method, since the skill and gun loops do not clear it and should not start to.

Rounding follows the group countdown: integer scaling first, then the float factor, then truncation. With the setting on and a factor of 0.5, the sing_time of 600 goes from 30 to 15. An attack_cd of 100 scales to 5, then to 2.5, and ends at 2. With the setting off, both counters come straight from the integer expression used today, giving 30 and 5, and no float arithmetic touches them at all.

A few edges deserve care. A unit without an attack speed in effect has a factor of 1, so turning the setting on leaves 30 at 30. A counter that scales to 1 can become 0 under a factor below 1, which is the same truncation the group countdown already lives with, so I add no minimum. A factor above 1, from an m_AttSpeed over 1000, makes the counters longer, again just as it does for the group. Flipping the setting during play does not rewrite running counters; it takes effect at the next refill.

GetSingTimeXi needs a word. It reports the full sing time without the factor, and I leave it that way so that its present callers get the same number. With the setting on, it can therefore differ from the starting counter, and anything that draws a cast bar from the two probably has to allow for that. The field's summary states this, so whoever enables the setting learns of it there. The InitAttCd comment about the plain scaling stops being true in general, so it has to go.

A test should pin the default first: with the setting off and m_AttSpeed at 500, a sing_time of 600 and an attack_cd of 100 refill to 30 and 5 on all four paths. With it on, the same inputs should give 15 and 2 on each path. One more case with no HeroProperty on the object should give 30 and 5 either way. It is also worth checking that isDaduan is still cleared by InitAttCd and AllInitAttCd, and left alone by the skill and gun refills.

@@ -59,6 +59,13 @@
     /// 30 and anything below 20 becomes 0.
     /// </summary>
     public int att_cd_xi=50;
+    /// <summary>
+    /// When true, the sing and attack counters are also multiplied by the HeroProperty attack speed
+    /// factor (m_AttSpeed / 1000 when m_AttSpeed is above 100, else 1), as the group counter always
+    /// is. It takes effect at the next Init call. GetSingTimeXi still returns the time without the
+    /// factor.
+    /// </summary>
+    public bool attSpeedScalesActions = false;
     // Use this for initialization
     public void Start () 
     {
@@ -232,11 +239,25 @@
         m_ActionsList[currt].currentSk = 0;
         foreach (RoleAttackBase item2 in m_ActionsList[currt].m_Actions)
         {
-            // Sing and attack counters get only the att_cd_xi scaling, not the attack speed
-            // factor.
-            item2.sing_time_temp = item2.sing_time * att_cd_xi / 1000;
-            item2.attack_cd_temp = item2.attack_cd * att_cd_xi / 1000;
+            InitActionCd(item2, xi);
             item2.isDaduan = false;
+        }
+    }
+    /// <summary>
+    /// Refills the sing and attack counters of one sub-action. xi is the attack speed factor the
+    /// caller applied to the group counter; it is used here only when attSpeedScalesActions is on.
+    /// </summary>
+    private void InitActionCd(RoleAttackBase item2, float xi)
+    {
+        item2.sing_time_temp = item2.sing_time * att_cd_xi / 1000;
+        item2.attack_cd_temp = item2.attack_cd * att_cd_xi / 1000;
+        if (attSpeedScalesActions)
+        {
+            // Same order as the group counter: integer scaling, float factor, then truncation.
+            float sing_xi = item2.sing_time_temp * xi;
+            float attack_xi = item2.attack_cd_temp * xi;
+            item2.sing_time_temp = (int)sing_xi;
+            item2.attack_cd_temp = (int)attack_xi;
         }
     }
     /// <summary>
@@ -258,8 +279,7 @@
             item.currentSk = 0;
             foreach (RoleAttackBase item2 in item.m_Actions)
             {
-                item2.sing_time_temp = item2.sing_time * att_cd_xi / 1000;
-                item2.attack_cd_temp = item2.attack_cd * att_cd_xi / 1000;
+                InitActionCd(item2, xi);
                 item2.isDaduan = false;
             }
         }
@@ -281,8 +301,7 @@
         CurActSkillAction.grouptime_temp = (int)old_xi;
 			CurActSkillAction.currentSk = 0;
 			foreach (RoleAttackBase item2 in CurActSkillAction.m_Actions) {
-				item2.sing_time_temp = item2.sing_time * att_cd_xi / 1000;
-				item2.attack_cd_temp = item2.attack_cd * att_cd_xi / 1000;
+				InitActionCd(item2, xi);
 			}
             // Needs an object tagged GameController that carries a BetterMainBase;
             // FindGameObjectWithTag returns null when there is none, and the next access then
@@ -308,8 +327,7 @@
             actionIndex.grouptime_temp = (int)old_xi;
             actionIndex.currentSk = 0;
 			foreach (RoleAttackBase item2 in actionIndex.m_Actions) {
-				item2.sing_time_temp = item2.sing_time * att_cd_xi / 1000;
-				item2.attack_cd_temp = item2.attack_cd * att_cd_xi / 1000;
+				InitActionCd(item2, xi);
 			}
 
             BetterMainBase bm = GameObject.FindGameObjectWithTag("GameController").GetComponent<BetterMainBase>();
